Writes cannot take bound values today. The reader and scalar calls accept values bound to @p0, @p1 and so on, but the non-query call accepts only SQL text, so inserts and updates must embed their values in the statement. Non-query calls should accept the same positional values.

ExecuteNonQueryAsync takes only a statement, a transaction id and the admin flag. It calls ExecuteNonReader without parameters, throws AllariaWriteException when the result reports an error, and returns ReadPort, which is the StatementCompleted count. ExecuteNonReader already accepts an object array and hands it to AddParameters, and ExecuteScalerAsync and ExecuteReaderAsync already pass one through. The gap is only in this public wrapper: a write with values has to build the values into the SQL string. The other option is to misuse ExecuteScalerAsync, but that returns the scalar in Data and not the affected-row count.

I do not want to add an optional parameter to the existing signature. The class implements ISqlInterfaceCalls, and changing the parameter list would probably stop it from matching the interface member. Instead I add an overload that takes the values before admin, and the existing method delegates to it with null. The existing method therefore keeps its exact signature and behaviour. The overload cannot collide with it: a call with two arguments, or with a bool as the third, only fits the old form. A call with an array or a bare null as the third argument only fits the new one, because bool cannot take null. The comment about returning the StatementCompleted count moves to the overload, where the logic now lives.

Binding follows AddParameters unchanged: values go to @p0, @p1 and onward in order, and a null element is sent as DBNull. A null or empty array adds no parameters, which is exactly what the old call does. Transaction handling does not change, because ExecuteNonReader still decides between a new connection and the open transaction on zero versus nonzero id. Tests should check three things. The old three-argument call still returns the same counts. A parameterised update returns the affected count. A null element writes a database NULL.

For example, "UPDATE T SET Name = @p0 WHERE Id = @p1" with values "x" and 5 cannot be run through ExecuteNonQueryAsync today, and without bound values SQL Server rejects @p0 as undeclared. With the overload it binds both values and returns 1 when one row matches. "DELETE FROM T WHERE Id = @p0" with a null element binds DBNull, matches nothing and returns 0.

@@ -300,7 +300,21 @@
     /// <exception cref="AllariaWriteException"></exception>
     public async Task<int> ExecuteNonQueryAsync(string sqlStatement, int transactionId, bool admin = false)
     {
-        CogSqlResults cogSqlResults = await ExecuteNonReader(sqlStatement, transactionId).ConfigureAwait(false);
+        return await ExecuteNonQueryAsync(sqlStatement, transactionId, null, admin).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Executes the non query with the values bound to @p0, @p1, ... in order.
+    /// </summary>
+    /// <param name="sqlStatement">The SQL statement.</param>
+    /// <param name="transactionId">The transaction identifier.</param>
+    /// <param name="parameters">The values for @p0, @p1, ...; a null value is sent as DBNull.</param>
+    /// <param name="admin">if set to <c>true</c> [admin].</param>
+    /// <returns></returns>
+    /// <exception cref="AllariaWriteException"></exception>
+    public async Task<int> ExecuteNonQueryAsync(string sqlStatement, int transactionId, object?[]? parameters, bool admin = false)
+    {
+        CogSqlResults cogSqlResults = await ExecuteNonReader(sqlStatement, transactionId, false, parameters).ConfigureAwait(false);
         if (cogSqlResults.Error)
         {
             throw new AllariaWriteException(cogSqlResults.Message);
